When a device is ganged onto a station holding several devices, the confirmation question considers only the first device's opening type. Differences further along go unmentioned. The question should name every opening type on the station that differs from the new device's, so users know what they are accepting.

AskUserOnGangingOfDifferentFaceplates decides which question to ask by comparing the source's OpeningType with that of DeviceModelViewCollection[0]. The same indexed device also supplies the second value in the opening-type message. Every other device on the station is ignored, although the station holds a collection and its devices can have different opening types.

Take a source with opening type A and a station whose devices are A, then B. The present condition compares A with A, finds no difference and skips the opening-type question, so the user gets the faceplate-system question and never hears about B. With a station of B, then C, the opening-type question does appear, but it names only B. Under the new lines the first station gives the opening-type question naming B, and the second gives the same question naming "B, C". A station holding only B still produces exactly the message it produces today.

I collect the distinct opening types of all the devices, keep those that differ from the source, and use that list both for the decision and for the message. Picking just the first differing device would fix the A, B station but would still hide C on the other one. Comparing with ButtonKitStyle would not help either, because that is a single value for the whole station and the existing summary deliberately rules it out. I keep the existing message key and join the names with a comma, so no new translated text is needed. The translations probably read well with a short list in the second slot, but that still has to be checked.

The summary has to change, because it says that the first device is read by index and that the target must hold a device. An empty station makes the index fail today; with the new lines the list is empty and the faceplate-system question is asked. RA3DeviceLocationsViewModel derives from this class, so it gets the new wording too unless it overrides the method. Tests should pin down the A, B and B, C stations, a station with B twice that names B once, and a station where every device matches the source.

@@ -148,20 +148,28 @@
         }
 
         /// <summary>
-        /// The target must hold at least one device, because the first device's opening type is
-        /// read by index. The comparison is against that device's opening type, not against the
-        /// station's ButtonKitStyle. Both prompts use the error icon.
+        /// Compares the source's opening type with that of every device on the target, not with the
+        /// station's ButtonKitStyle. If any differ, the prompt names each differing opening type
+        /// once, in device order. If none differ, which includes an empty target, the prompt is
+        /// about the faceplate systems. Both prompts use the error icon.
         /// </summary>
         protected override CustomDialogResults AskUserOnGangingOfDifferentFaceplates(ControlStationDeviceInfo sourceControlStationDeviceInfo,
             ControlStationModelView targetControlStationModelView)
         {
             CustomDialogResults result;
-            if (sourceControlStationDeviceInfo.OpeningType != targetControlStationModelView.DeviceModelViewCollection[0].ControlStationDeviceInfo.OpeningType)
+            // A station can mix opening types, so all of its devices are checked, not only the first.
+            string[] differentOpeningTypes = targetControlStationModelView.DeviceModelViewCollection
+                .Select(device => device.ControlStationDeviceInfo.OpeningType)
+                .Distinct()
+                .Where(openingType => openingType != sourceControlStationDeviceInfo.OpeningType)
+                .Select(openingType => BelridorEnum.GetValueString(openingType))
+                .ToArray();
+            if (differentOpeningTypes.Length > 0)
             {
                 result = this.MessageDialogService.ShowYesNo
                     (languageManager.GetString(I18NStringKey.STRING_DEVICELOCATIONSVIEWMODEL_DIFFERENTOPENINGTYPEFROMINPUT,
                         BelridorEnum.GetValueString(sourceControlStationDeviceInfo.OpeningType),
-                        BelridorEnum.GetValueString(targetControlStationModelView.DeviceModelViewCollection[0].ControlStationDeviceInfo.OpeningType)),
+                        string.Join(", ", differentOpeningTypes)),
                     CustomDialogIcons.Error);
             }
             else
